The common session code keeps two values that follow from others: the length of each session part, and the cached net time between the first and last bar. The steps that keep them right are written out again wherever an end time or the latest bar time moves, three times for each value. Anyone who adds another such place, or changes a rule, can easily miss one and leave a stale length or net time behind. Each rule should be stated once, with every place relying on it. Results for the chart must stay exactly as they are.

Two values here are derived. SessionTime on a SessionPart is End minus Begin, and barsNetTime is the net session time between BarsMinTime and BarsMaxTime. Neither follows its sources automatically. SessionTime has a plain setter, and barsNetTime is a field that has to be assigned again whenever the range moves. The code is correct today only because every place that moves a source also remembers to recompute the value that hangs on it.

For a part's end, the same three assignments appear three times in Recalculate: End, then EndIncluded, then SessionTime. They occur when a longer session with the same begin extends a part, when a new part is created, and when the merge pass lets one part absorb the next. The spelling differs a little, since one subtracts from cSessionPart.End, one from nSessionPart.End and one from nextSessionPart.End, but each time the subtrahend is the part's own Begin and the other operand is the end just stored. So it is one rule in three forms.

For the net time, the guard barsMaxTime >= barsMinTime and the call to GetNetTimeDiff appear at the end of Recalculate and again in both branches of Update. The two Update branches differ only in what they put into barsMaxTime, either Globals.MaxDate or the incoming date. Everything after that assignment is identical, so the method reads as longer and more varied than it is.

For the first rule I want one operation on SessionPart that takes the new end together with its inclusion flag and sets the length as well. I call it SetEnd. Passing the flag along matters, because all three places change End and EndIncluded as a pair, and a moved end with the old flag would be just as wrong as a stale length. The operation belongs on the part, since it touches nothing but the part's own fields.

The obvious alternative is to make SessionTime a computed property. That would be shorter still, but the setter is public on an internal class, so other code in the assembly could probably assign it, and removing or ignoring the setter would change what such code gets. Recomputing inside the End setter is also possible, but then a plain assignment to End would gain a side effect and the flag would still travel separately. A named method leaves all existing properties behaving as they do now.

SetEnd depends on order: Begin has to be in place before it runs, or the length is measured from Globals.MinDate. That only matters where a part is created, and there Begin and BeginIncluded are assigned first, so the call can take the position of the old End assignments. In the other two places the part already has its begin. I put the requirement into the method's comment, because it is the one way to misuse it. The comment on SessionTime also has to change, as it says that Recalculate resets the value, and that job moves to SetEnd.

Take a part from 09:00 to 12:00 that meets a session from 09:00 to 14:00 in another series. Today End becomes 14:00, the flag becomes that series' includesEndTimeStamp, and SessionTime goes from three hours to five. With SetEnd(sessionEnd, includesEndTimeStamp) the same three fields receive the same values. In the merge pass, 09:00 to 12:00 followed by 11:00 to 14:00 becomes 09:00 to 14:00, again five hours under both forms.

One detail of the merge pass deserves care. The extending branch copies nextSessionPart.EndIncluded unconditionally, so a part whose end was included can end up with an excluded end if the absorbed part says so. That may or may not be ideal when both ends are equal, but it is a question about behaviour, not about repetition. SetEnd stores whatever flag it is given, so the outcome stays as it is, and I leave the question alone here.

For the second rule, a private RefreshBarsNetTime holds the guard and the assignment. It keeps reading BarsMinTime and BarsMaxTime through the properties in the call, while the guard compares the fields, exactly as now. I could pass the fields directly, but the getters rebuild an empty session list under the lock, and swapping them out would quietly alter what happens if the list has been emptied in between. The reason for the guard, that barsMaxTime is still before barsMinTime when no series has bars, moves into the method with it.

Update then comes down to choosing the new latest time. A date at or past Globals.MaxDate pins barsMaxTime there, a later date than BarsMaxTime is stored as it is, and anything else returns without touching the cache. With a latest time of 15:00, a date of 14:00 changes nothing in either form, and a date of 16:00 stores 16:00 and refreshes the net time once. The explicit return matters: without it, every call with an old date would recompute the net time, which the present code does not do. A repeated Globals.MaxDate still refreshes on each call, as it does today.

Locking does not move. Update takes the lock only around its rebuild check and does the rest outside it, and the new method takes no lock of its own, so both callers run it in the same locking state as the lines it stands in for. ChartControl creates a CommonSession with itself as the argument and holds it in a field; the constructor and the public members keep their signatures, so nothing there needs to follow.

A test should pin the values rather than the structure. For parts, it should check End, EndIncluded and SessionTime after creation, after extension by a session with the same begin, and after absorbing an overlapping neighbour. For Update, it should check BarsMaxTime and BarsNetTime for an older date, an equal date, a newer date and Globals.MaxDate. A chart without bars is worth a case too, since there the guard should leave BarsNetTime at its starting value of zero.

@@ -45,9 +45,22 @@
 		public bool EndIncluded { get { return endIncluded; } set { endIncluded = value; } }
 		
 		/// <summary>
-		/// End minus Begin, reset by Recalculate each time it sets or extends End.
+		/// End minus Begin, brought up to date by SetEnd each time the end is set or extended.
 		/// </summary>
 		public TimeSpan SessionTime { get { return sessionTime; } set { sessionTime = value; } }
+		#endregion
+
+		#region Misc methods
+		/// <summary>
+		/// Sets the end of the part together with its inclusion flag and recomputes SessionTime
+		/// from Begin, so Begin has to be set first.
+		/// </summary>
+		public void SetEnd(DateTime newEnd, bool newEndIncluded)
+		{
+			end				= newEnd;
+			endIncluded		= newEndIncluded;
+			sessionTime		= newEnd.Subtract(begin);
+		}
 		#endregion
 	}
 	
@@ -383,12 +396,8 @@
 						if (cSessionPart.End == sessionEnd && !cSessionPart.EndIncluded && includesEndTimeStamp != false)
 							cSessionPart.EndIncluded = true;
 						else if (sessionEnd > cSessionPart.End)
-						{
 							//session part extended
-							cSessionPart.End = sessionEnd;
-							cSessionPart.EndIncluded = includesEndTimeStamp;
-							cSessionPart.SessionTime = cSessionPart.End.Subtract(cSessionPart.Begin);
-						}
+							cSessionPart.SetEnd(sessionEnd, includesEndTimeStamp);
 						continue;
 					}
 
@@ -396,9 +405,7 @@
 					SessionPart nSessionPart = new SessionPart();
 					nSessionPart.Begin				= sessionBegin;
 					nSessionPart.BeginIncluded		= !includesEndTimeStamp;
-					nSessionPart.End				= sessionEnd;
-					nSessionPart.EndIncluded		= includesEndTimeStamp;
-					nSessionPart.SessionTime		= nSessionPart.End.Subtract(nSessionPart.Begin); 
+					nSessionPart.SetEnd(sessionEnd, includesEndTimeStamp);
 					commonSessions.Add(sessionBegin, nSessionPart);		
 				}
 			}
@@ -430,17 +437,24 @@
 					else if (nextSessionPart.Begin <= cSessionPart.End)
 					{
 						//session part extended
-						cSessionPart.End					= nextSessionPart.End;
 						// The current part takes over the later End and its flag; 09:00-12:00
 						// followed by 11:00-14:00 becomes 09:00-14:00.
-						cSessionPart.EndIncluded			= nextSessionPart.EndIncluded;
-						cSessionPart.SessionTime			= nextSessionPart.End.Subtract(cSessionPart.Begin); 
+						cSessionPart.SetEnd(nextSessionPart.End, nextSessionPart.EndIncluded);
 						++i;
 					}
 					else 
 						break;
 				}
 			}
+			RefreshBarsNetTime();
+		}
+		
+		/// <summary>
+		/// Caches the net session time between BarsMinTime and BarsMaxTime; to be called whenever
+		/// one of the two has moved.
+		/// </summary>
+		private void RefreshBarsNetTime()
+		{
 			// Net time is cached only when at least one series had bars; otherwise barsMaxTime is
 			// still before barsMinTime.
 			if (barsMaxTime >= barsMinTime)
@@ -462,19 +476,13 @@
 		{
 			lock (this) { if (sessions.Count == 0 || date > ((SessionPart)sessions[sessions.Count - 1]).End) Recalculate(); }
 			if (date >= Globals.MaxDate)
-			{
 				barsMaxTime = Globals.MaxDate;
-				
-				if (barsMaxTime >= barsMinTime)
-					barsNetTime = GetNetTimeDiff(BarsMinTime, BarsMaxTime.Subtract(BarsMinTime));	
-			}
 			else if (date > BarsMaxTime)
-			{	
 				barsMaxTime = date;
-				
-				if (barsMaxTime >= barsMinTime)
-					barsNetTime = GetNetTimeDiff(BarsMinTime, BarsMaxTime.Subtract(BarsMinTime));	
-			}
+			else
+				return;
+			
+			RefreshBarsNetTime();
 		}
 		#endregion
 
